The random dungeon music can play the same track twice in a row. When a rotation track ends, the next one is drawn from a fixed weighted pool that still holds the track that just finished. The check that looks meant to leave a track out compares the requested id with DungeonAmbient3, and that comparison can never match on that path. The rotation should keep its weights and its forced DungeonAmbient1 opening, but never follow a track with itself. Also, asking for a specific dungeon track while the rotation is already playing it should not cut it off and restart it.

Today, when the engine reports that music has stopped and the recorded selection is RandomDungeonAmbient, Update() builds a fresh list on every pass. It adds DungeonAmbient1 twice and DungeonAmbient2 twice. It then adds DungeonAmbient3 only if MusicTrackPlayId is not DungeonAmbient3, and finally draws an index with AppHelpers.Random.Next(0, randomtest.Count). The header comment says that MusicTrackPlayId is not replaced by the picked track, so every later stop causes a fresh draw.

That guard is where the trouble starts. Inside the RandomDungeonAmbient case the switch value is, by definition, RandomDungeonAmbient, so the comparison against DungeonAmbient3 is always true. DungeonAmbient3 is always added, and the pool is always the same five entries. Nothing remembers which track was actually played, because the picked value lives only in the local u and is lost when the case ends. The intent was clearly to keep a track out of the next draw, but there is no stored value the code could compare against.

Here is a concrete case. The first dungeon pick is forced to DungeonAmbient1 because MusicTimesPlayerd is 0. When it ends, the next draw uses DungeonAmbient1, DungeonAmbient1, DungeonAmbient2, DungeonAmbient2, DungeonAmbient3. So there is a 2-in-5 chance that the same track starts again immediately. If DungeonAmbient3 ends, there is a 1-in-5 chance of hearing it again. Over a long dungeon session, back-to-back repeats are common, which is exactly what a rotation is meant to avoid.

My fix has three parts. First, move the weighted pool out of the switch into a static readonly array that states the weights once. Second, keep a nullable LastDungeonTrack holding the dungeon track that was started most recently. Third, draw from a filtered copy of the pool that leaves out every entry equal to LastDungeonTrack. With the new lines, if DungeonAmbient1 just ended, the candidates are DungeonAmbient2, DungeonAmbient2, DungeonAmbient3. That gives DungeonAmbient2 a 2-in-3 chance and DungeonAmbient3 a 1-in-3 chance. If DungeonAmbient3 just ended, the candidates are DungeonAmbient1, DungeonAmbient1, DungeonAmbient2, DungeonAmbient2, so each of the two has an even chance. The relative weights among the remaining tracks are the same as before.

I considered repairing the existing guard in place, for example by comparing against a remembered track instead of MusicTrackPlayId. But that guard only knows how to leave out DungeonAmbient3. Making it cover all three tracks inline would mean three conditional Adds, each with its own duplicate for the weight, nested inside a switch case that already carries its own comments. A small private method, PickDungeonTrack, that filters a data pool is easier to read. Changing a weight then means editing the array and nothing else.

I also thought about a shuffled playlist that plays each track once before reshuffling. That would discard the weights the current code clearly cares about, since DungeonAmbient3 is deliberately rarer. Excluding only the last track keeps the existing character of the rotation and removes only the repeat.

The first-play rule stays. When MusicTimesPlayerd is 0 the pick is DungeonAmbient1, and now no random number is drawn for that case, because the old code's draw was thrown away anyway. MusicTimesPlayerd is still incremented only on the random path, so fixed tracks still do not count toward it.

The filtered list can only come out empty if the pool ever held a single distinct track. In that case I fall back to the whole pool rather than indexing into nothing. Random.Next still excludes its upper bound, so any index from 0 to Count - 1 is valid.

The specific-track cases, DungeonAmbient1 through DungeonAmbient3, should also set LastDungeonTrack. If the game pins a particular dungeon track and later switches to the random selection, the first random draw should not open with the track that just played. One exception remains: the forced DungeonAmbient1 opening wins when MusicTimesPlayerd is still 0. I will say so in the method's doc comment rather than silently weaken that rule.

The second part of the change depends on knowing what is actually playing. I add a nullable CurrentMusicTrack, set by a small StartMusic helper that every case of the switch now uses in place of calling XactEngine.PlaySceneMusic directly. It is cleared whenever this class stops the music, in both StopMusic() and PlayMusicTrack(). Unlike MusicTrackPlayId, it never holds the RandomDungeonAmbient selector.

With that field in place, PlayMusicTrack() gains one more early exit. Suppose the requested id differs from MusicTrackPlayId, but it equals CurrentMusicTrack and the engine says music is not stopped. Then only the selection changes, and the music is left alone. This is the case where the rotation happens to be playing DungeonAmbient2 and someone asks for DungeonAmbient2 specifically. Today that stops the track mid-play and the next Update() restarts it from the beginning. With the change it keeps playing, and when it ends the specific-track case restarts it alone.

For the ids the rest of the program actually passes (RandomDungeonAmbient, Town and Theme), nothing changes. RandomDungeonAmbient is never stored in CurrentMusicTrack. Town and Theme can only pass the new check when MusicTrackPlayId already matches, and that case returns first through the existing check. The doc comment of PlayMusicTrack needs rewording to cover the new case, and the header comment needs to say that the rotation no longer repeats a track back to back.

Some things stay as they are. The music-enabled check, the XactEngine.Update(time) pump at the end of Update(), and the rule that StopMusic() leaves MusicTrackPlayId in place so the next Update() resumes the selection are all outside this change. CurrentMusicTrack is cleared on stop purely for bookkeeping. The IsMusicStopped() check in the new early exit already guards against a stale value. I also leave the unused sound-effect fields and the rand field alone.

A test should pin down the following. With MusicTimesPlayerd at 0 the pick is DungeonAmbient1. After any pick, the next pick never equals it. Over many draws after DungeonAmbient1, DungeonAmbient2 comes up roughly twice as often as DungeonAmbient3. A specific dungeon request sets the last track that the following random draw avoids. Finally, asking for the currently playing rotation track does not call XactEngine.StopMusic.

@@ -4,7 +4,9 @@
  * PlayMusicTrack() stops the current music and records the wanted id in MusicTrackPlayId. The next
  * Update() sees that the engine reports music stopped and starts the recorded track, or, for the
  * random dungeon id, a weighted random dungeon track. MusicTrackPlayId is not replaced by the
- * picked track, so each later stop triggers a fresh pick. XactEngine.Update() is pumped at the end
+ * picked track, so each later stop triggers a fresh pick; the dungeon track that played last is
+ * left out of that pick, so the rotation does not repeat a track back to back. The track actually
+ * started is kept separately from the requested id. XactEngine.Update() is pumped at the end
  * of every Update() whatever the music setting.
  */
 using System;
@@ -47,41 +49,26 @@
                                         switch (MusicTrackPlayId)
                                         {
                                                 case AmbientMusicId.Theme:
-                                                        XactEngine.PlaySceneMusic(AmbientMusicId.Theme, true);
+                                                        StartMusic(AmbientMusicId.Theme);
                                                         break;
                                                 case AmbientMusicId.Town:
-                                                        XactEngine.PlaySceneMusic(AmbientMusicId.Town, true);
+                                                        StartMusic(AmbientMusicId.Town);
                                                         break;
                                                 case AmbientMusicId.RandomDungeonAmbient:
-                                                        // Weighted pool: with all five entries added,
-                                                        // DungeonAmbient1 and DungeonAmbient2 each have a
-                                                        // 2-in-5 chance and DungeonAmbient3 a 1-in-5 chance.
-                                                        List<AmbientMusicId> randomtest = new List<AmbientMusicId>();
-                                                        randomtest.Add(AmbientMusicId.DungeonAmbient1);
-                                                        randomtest.Add(AmbientMusicId.DungeonAmbient1);
-                                                        randomtest.Add(AmbientMusicId.DungeonAmbient2);
-                                                        randomtest.Add(AmbientMusicId.DungeonAmbient2);
-                                                        if (MusicTrackPlayId != AmbientMusicId.DungeonAmbient3)
-                                                                randomtest.Add(AmbientMusicId.DungeonAmbient3);
-                                                        // Random.Next excludes its upper bound, so indices 0
-                                                        // to Count - 1 can be picked; while
-                                                        // MusicTimesPlayerd is still 0 the pick is
-                                                        // overridden to DungeonAmbient1.
-                                                        AmbientMusicId u = randomtest[AppHelpers.Random.Next(0, randomtest.Count)];
-                                                        //The first time only
-                                                        if (MusicTimesPlayerd == 0)
-                                                                u = AmbientMusicId.DungeonAmbient1;
-                                                        // Only this random path counts plays, so fixed
-                                                        // tracks do not affect the first-play rule.
-                                                        MusicTimesPlayerd++;
-                                                        XactEngine.PlaySceneMusic(u, true);
+                                                        // Each stop of a rotation track draws the next
+                                                        // one from the weighted pool, leaving out the
+                                                        // track that just ended.
+                                                        StartMusic(PickDungeonTrack());
                                                         break;
                                                 // A specific dungeon track is restarted by itself
-                                                // rather than joining the random rotation.
+                                                // rather than joining the random rotation; it still
+                                                // counts as the last dungeon track, so a later random
+                                                // pick leaves it out.
                                                 case AmbientMusicId.DungeonAmbient1:
                                                 case AmbientMusicId.DungeonAmbient2:
                                                 case AmbientMusicId.DungeonAmbient3:
-                                                        XactEngine.PlaySceneMusic(MusicTrackPlayId, true);
+                                                        LastDungeonTrack = MusicTrackPlayId;
+                                                        StartMusic(MusicTrackPlayId);
                                                         break;
                                         }	
                                 }
@@ -94,11 +81,25 @@
                 public static void StopMusic()
                 {
                         XactEngine.StopMusic();
-                }
-                /// <summary>
-                /// Asking for the track that is already playing does nothing; asking for it after
-                /// it stopped, or for any other id, stops the music and leaves the start to the
-                /// next Update(), which starts it only while music is enabled.
+                        CurrentMusicTrack = null;
+                }
+
+                /// <summary>
+                /// Starts a playable track looping and remembers it as the track now playing.
+                /// </summary>
+                static void StartMusic(AmbientMusicId track)
+                {
+                        XactEngine.PlaySceneMusic(track, true);
+                        CurrentMusicTrack = track;
+                }
+
+                /// <summary>
+                /// Asking for the selection that is already playing does nothing. Asking for the
+                /// specific track the random dungeon rotation is playing right now keeps that track
+                /// playing and only changes the selection, so once it ends it is restarted by
+                /// itself. Asking for a stopped selection, or for any other id, stops the music and
+                /// leaves the start to the next Update(), which starts it only while music is
+                /// enabled.
                 /// </summary>
                 public static void PlayMusicTrack(AmbientMusicId trackId)
                 {
@@ -107,7 +108,16 @@
                                 if (!XactEngine.IsMusicStopped())
                                         return;     
 
+                        // The rotation may already be playing the very track asked for by id; that
+                        // track keeps playing and only the selection changes.
+                        if (CurrentMusicTrack == trackId && !XactEngine.IsMusicStopped())
+                        {
+                                MusicTrackPlayId = trackId;
+                                return;
+                        }
+
                         XactEngine.StopMusic();
+                        CurrentMusicTrack = null;
                         MusicTrackPlayId = trackId;
                 }
                 public static void PlaySfx(SoundId id)
@@ -130,6 +140,46 @@
                         if (name == null) return;
                         XactEngine.PlaySound(name);
                 }
+
+                /// <summary>
+                /// Draws the next track of the random dungeon rotation from DungeonTrackPool. The
+                /// dungeon track that played last is left out of the draw, so the rotation does not
+                /// repeat a track back to back; the very first pick is always DungeonAmbient1, and
+                /// that rule wins over the exclusion.
+                /// </summary>
+                static AmbientMusicId PickDungeonTrack()
+                {
+                        AmbientMusicId picked;
+                        //The first time only
+                        if (MusicTimesPlayerd == 0)
+                        {
+                                picked = AmbientMusicId.DungeonAmbient1;
+                        }
+                        else
+                        {
+                                List<AmbientMusicId> candidates = new List<AmbientMusicId>(DungeonTrackPool.Length);
+                                foreach (AmbientMusicId track in DungeonTrackPool)
+                                {
+                                        if (LastDungeonTrack.HasValue && track == LastDungeonTrack.Value)
+                                                continue;
+                                        candidates.Add(track);
+                                }
+                                // Only possible if the pool ever holds a single track; fall back
+                                // to the whole pool rather than having nothing to pick.
+                                if (candidates.Count == 0)
+                                        candidates.AddRange(DungeonTrackPool);
+
+                                // Random.Next excludes its upper bound, so indices 0 to
+                                // Count - 1 can be picked.
+                                picked = candidates[AppHelpers.Random.Next(0, candidates.Count)];
+                        }
+
+                        // Only this random path counts plays, so fixed tracks do not affect the
+                        // first-play rule.
+                        MusicTimesPlayerd++;
+                        LastDungeonTrack = picked;
+                        return picked;
+                }
                 #endregion
 
                 #region Fields
@@ -155,10 +205,37 @@
                 static AmbientMusicId MusicTrackPlayId;
 
                 /// <summary>
+                /// The playable track last started by Update(), or null after the music was
+                /// stopped through this class. Unlike MusicTrackPlayId it is never the
+                /// RandomDungeonAmbient selector.
+                /// </summary>
+                static AmbientMusicId? CurrentMusicTrack;
+
+                /// <summary>
                 /// Counts random dungeon picks; a value of 0 forces the first pick to
                 /// DungeonAmbient1.
                 /// </summary>
                 static int MusicTimesPlayerd = 0;
+
+                /// <summary>
+                /// Weighted pool for the random dungeon rotation: each track appears once per
+                /// share, so with nothing left out DungeonAmbient1 and DungeonAmbient2 each have a
+                /// 2-in-5 chance and DungeonAmbient3 a 1-in-5 chance.
+                /// </summary>
+                static readonly AmbientMusicId[] DungeonTrackPool = new AmbientMusicId[]
+                {
+                        AmbientMusicId.DungeonAmbient1,
+                        AmbientMusicId.DungeonAmbient1,
+                        AmbientMusicId.DungeonAmbient2,
+                        AmbientMusicId.DungeonAmbient2,
+                        AmbientMusicId.DungeonAmbient3,
+                };
+
+                /// <summary>
+                /// The dungeon track started last, by the rotation or by a specific request; the
+                /// next random pick leaves it out. Null until a dungeon track has played.
+                /// </summary>
+                static AmbientMusicId? LastDungeonTrack;
 
 
                 static Microsoft.Xna.Framework.Media.Song[] MusicAudio = new Microsoft.Xna.Framework.Media.Song[7];
